The layout of the glyph texture (16 cells per row, 8 rows, first glyph at code 32, last at 126) is written out as bare numbers in both the texture building and the text drawing. The two places must agree cell for cell, so the layout should be stated once and shared.

The constructor draws every printable character into a 16 by 8 cell bitmap. It places each one at column c % 16 and row c / 16 - 2, and the loop runs c from 32 while c < 127. Write then finds the same cell again with its own copy of that arithmetic. It rejects c < 32 or c > 126, and computes u as (c % 16) / 16.0, v as (c / 16 - 2) / 8.0, and the cell size as 1 / 16.0 and 1 / 8.0. The "- 2" only works because 32 happens to be two whole rows of 16. If anyone changes the column count or the first character in one place but not the other, text samples the wrong cells and nothing fails loudly.

I want to name the layout once with GlyphColumns, GlyphRows, FirstGlyph and LastGlyph. Two small static helpers, GlyphColumn and GlyphRow, map a character code to its cell, and both the bitmap loop and the quad loop call them. I could instead keep the expressions and only swap in constants. But then "c / GlyphColumns - 2" would still hide the link to the first glyph. Writing the row as (c - FirstGlyph) / GlyphColumns says what it means, and it stays correct if FirstGlyph is ever not a multiple of the column count. The column stays c % GlyphColumns, as it is today.

Nothing a caller sees changes. The public Write overloads keep their signatures, and the grid of 80 by 50 is untouched. For every c from 32 to 126, (c - 32) / 16 equals c / 16 - 2, and c % 16 is unchanged. Out-of-range characters still become '?' through the same bounds, now written as FirstGlyph and LastGlyph. The bitmap size becomes GlyphColumns * Cell by GlyphRows * Cell, which is still 256 by 128. A test should pin down that the cells of the bitmap and the texture coordinates agree, for example for the first, last and a middle glyph.

For 'A' (65), the present code gives column 1 and row 4 - 2 = 2, so u = 0.0625 and v = 0.25. The new code gives column 1 and row (65 - 32) / 16 = 2, so the same u and v. For '~' (126), both give column 14 and row 5, so v = 0.625 and the quad reaches 0.75.

@@ -15,12 +15,27 @@
 		private const int Columns = 80;
 		private const int Rows = 50;
 		private const int Cell = 16;
+		// Layout of the glyph texture: FirstGlyph in the first cell, then row by row.
+		private const int GlyphColumns = 16;
+		private const int GlyphRows = 8;
+		private const int FirstGlyph = 32;
+		private const int LastGlyph = 126;
 		private Texture glyphs;
+
+		private static int GlyphColumn(int c)
+		{
+			return c % GlyphColumns;
+		}
+
+		private static int GlyphRow(int c)
+		{
+			return (c - FirstGlyph) / GlyphColumns;
+		}
 
 		public FontBitmapped()
 		{
 			glyphs = new Texture();
-			using (Bitmap b = new Bitmap(16 * Cell, 8 * Cell, PixelFormat.Format32bppArgb))
+			using (Bitmap b = new Bitmap(GlyphColumns * Cell, GlyphRows * Cell, PixelFormat.Format32bppArgb))
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				using (Font font = new Font(FontFamily.GenericMonospace, Cell * 0.8f, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -31,9 +46,9 @@
 					g.Clear(Color.Transparent);
 					// A monospace glyph is about half as wide as high: stretched to fill its cell.
 					g.ScaleTransform(2, 1);
-					for (int c = 32; c < 127; c++)
+					for (int c = FirstGlyph; c <= LastGlyph; c++)
 					{
-						RectangleF cell = new RectangleF((c % 16) * Cell / 2f, (c / 16 - 2) * Cell, Cell / 2f, Cell);
+						RectangleF cell = new RectangleF(GlyphColumn(c) * Cell / 2f, GlyphRow(c) * Cell, Cell / 2f, Cell);
 						g.DrawString(((char)c).ToString(), font, Brushes.White, cell, format);
 					}
 				}
@@ -69,16 +84,18 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				int c = text[i];
-				if (c < 32 || c > 126)
+				if (c < FirstGlyph || c > LastGlyph)
 					c = '?';
 				// The bitmap's first row is the texture's first row, so v grows downward.
-				double u = (c % 16) / 16.0;
-				double v = (c / 16 - 2) / 8.0;
-				Gl.glTexCoord2d(u, v + 1 / 8.0);
+				double du = 1.0 / GlyphColumns;
+				double dv = 1.0 / GlyphRows;
+				double u = GlyphColumn(c) * du;
+				double v = GlyphRow(c) * dv;
+				Gl.glTexCoord2d(u, v + dv);
 				Gl.glVertex2d(x + i, y - 1);
-				Gl.glTexCoord2d(u + 1 / 16.0, v + 1 / 8.0);
+				Gl.glTexCoord2d(u + du, v + dv);
 				Gl.glVertex2d(x + i + 1, y - 1);
-				Gl.glTexCoord2d(u + 1 / 16.0, v);
+				Gl.glTexCoord2d(u + du, v);
 				Gl.glVertex2d(x + i + 1, y);
 				Gl.glTexCoord2d(u, v);
 				Gl.glVertex2d(x + i, y);
